The scene focus gives no sign of what it was asked to do or why it ended up where it is. When the highlight sits in the wrong place, nobody can tell which view it was sent to, whose rectangle was used, or what duration applied. Three cases pass in silence: a rectangle given for the view that is already the destination, a followed position or size change carrying a value of the wrong type, and disposal of the followed view. Make each of these traceable at a sensible severity, without changing how the highlight moves and without flooding the output on ordinary followed changes.

The focus code makes several decisions that cannot be seen from outside. SetDestination takes a view, a flag and an optional rect, picks a rectangle and a duration, and plays the animation. OnStateChanged then replays later changes of that view. The only trouble SetDestination itself announces is a null view, which throws. Everything else that can go wrong shows up as a highlight in an odd place, with nothing to work from.

The same-destination shortcut is the clearest case. If destView equals destinationView the method returns at once, and a rect passed in that call is dropped with it. Suppose the destination is a plain View and a caller passes it again with a rect of 10, 20, 300, 150. Today the highlight stays put and nothing explains why. With the change it still stays put, but a warning reads "SceneFocus: View is already the destination, passed rect (10, 20, 300, 150) is ignored." Without a rect the repeat is harmless, so I leave that quiet. Applying the rect instead would be a change of behaviour, and that is not what is wanted here.

For a call that does take effect, one informational line is enough if it carries the right facts: the type of the destination, the rectangle, whether that rectangle was the view's own or the caller's, the animate flag and the duration. The origin of the rectangle has to be remembered before destRect is filled in, because afterwards both cases look alike. I also work out the duration once and use that value for both the animation and the message, so the two cannot disagree.

That single line covers some suspicious inputs without a warning of their own. With flagAnimate true and AnimationDuration at 0, it ends in "animate True, duration 0.", which explains a jump where a glide was expected. A view that has no size yet shows up as zeros in the rectangle. I don't warn about either, since both can be legitimate: a Size change can still arrive later and be replayed. The line is written just before Play, so it is there even if Play throws.

In the change handler the weak spot is the as cast. If a "Size" notification carries something that is not a Size, e.NewValue as Size gives null, and null goes into SetObjectDestination with no hint of what really arrived. Take a string as the new value on a followed View: today the type is lost, while the new lines first warn "SceneFocus: Size of View changed to a String, null is replayed." I keep passing the null exactly as before. How the animation treats it still has to be checked, and skipping the call would be a separate decision. A null new value takes the same path and is reported as null, which is why the type lookup tolerates null.

Ordinary Position and Size changes stay unreported. If the followed view is itself being animated, they probably arrive many times a second, and a line for each would bury the ones that matter. Disposal does get a line, because from then on the highlight is left at its last place. I make it informational, as a view going away during a scene change is normal.

For output I use Trace from System.Diagnostics, a namespace the file already relies on for its debugger attributes. Debug would vanish from release builds, where a misplaced highlight is just as hard to explain. Trace calls depend on the TRACE symbol, and where the text ends up depends on the listeners on the device; both are worth checking in the build setup.

A test can attach a listener and pin down the warning for a repeated destination with a rect, silence for a repeat without one, and "own rect" against "passed rect" for a new destination. It should also raise a wrongly typed Size and confirm one warning, then a proper Size and confirm none. The comment saying that a repeated destination does nothing needs rewording, since it can now produce a warning.

@@ -104,8 +104,14 @@
 			throw new System.Exception("Destination View is null.");
 		}
 
-		// Setting the same destination again does nothing, so its handler is never added twice.
+		// Setting the same destination again moves nothing, and its handler is never added twice.
+		// A rect passed along with it is dropped too, which is reported.
 		if (destView == destinationView) {
+			if (destRect != null) {
+				Trace.TraceWarning(
+					"SceneFocus: {0} is already the destination, passed rect ({1}, {2}, {3}, {4}) is ignored.",
+					TypeName(destView), destRect.X, destRect.Y, destRect.W, destRect.H);
+			}
 			return;
 		}
 
@@ -125,7 +131,8 @@
 		}
 
 		// Without a rect the destination's own X, Y, W and H are used, and the target depth is 0.
-		if (destRect == null) {
+		bool ownRect = destRect == null;
+		if (ownRect) {
 			destRect = new Rect(destinationView.X, destinationView.Y, destinationView.W, destinationView.H);
 		}
 
@@ -134,24 +141,51 @@
 		// Duration is reset on every call, so a changed AnimationDuration takes effect at the next
 		// call, and follow-up moves in OnStateChanged reuse the last duration set (0 after a
 		// non-animated call).
-		animation.Duration = flagAnimate ? AnimationDuration : 0;
+		int duration = flagAnimate ? AnimationDuration : 0;
+		animation.Duration = duration;
+		// Written before Play, so the request is on record even if playing it fails.
+		Trace.TraceInformation(
+			"SceneFocus: destination {0}, {1} ({2}, {3}, {4}, {5}), animate {6}, duration {7}.",
+			TypeName(destinationView), ownRect ? "own rect" : "passed rect",
+			destRect.X, destRect.Y, destRect.W, destRect.H, flagAnimate, duration);
 		animation.Play();
 
 		destinationView.PropertyChangedEvent += OnStateChanged;
 	}
 
+	private static string TypeName(object value)
+	{
+		return value == null ? "null" : value.GetType().Name;
+	}
+
+	// The casts in OnStateChanged turn a value of another type into null, so the type that really
+	// arrived is reported here.
+	private static void TraceUnexpectedValue(object obj, PropertyChangedEventArgs e)
+	{
+		Trace.TraceWarning("SceneFocus: {0} of {1} changed to a {2}, null is replayed.",
+			e.Property, TypeName(obj), TypeName(e.NewValue));
+	}
+
+	// Ordinary Position and Size changes are not traced, as they can come in quick succession.
 	private void OnStateChanged(object obj, PropertyChangedEventArgs e)
 	{
 		switch (e.Property)
 		{
 			case "Dispose":
-				// nothing
+				// The focus is not moved, only the event is reported.
+				Trace.TraceInformation("SceneFocus: followed {0} is disposed, focus stays in place.", TypeName(obj));
 				break;
 			case "Position":
+				if (!(e.NewValue is Position)) {
+					TraceUnexpectedValue(obj, e);
+				}
 				animation.SetObjectDestination(focusImageView, "Position", (e.NewValue as Position), null);
 				animation.Play();
 				break;
 			case "Size":
+				if (!(e.NewValue is Size)) {
+					TraceUnexpectedValue(obj, e);
+				}
 				animation.SetObjectDestination(focusImageView, "Size", (e.NewValue as Size), null);
 				animation.Play();
 				break;
